V3194 judges an OfType call by a single element type, even when the source implements IEnumerable<> more than once. A class that implements both IEnumerable<string> and IEnumerable<int> can be reported for OfType<int>() merely because the string interface is looked at first, although the call may well yield items. That is a false positive on legal code. The rule should consider every element type such a source exposes and warn only when the filter type is incompatible with all of them. Sources with a single IEnumerable<> should be judged as they are today.

The weakness is in how the element type is obtained. When the static type of the source is not itself IEnumerable<X>, TryGetTypeForCollectionItem calls FirstOrDefault(IsIEnumerable) on AllInterfaces and hands back the type argument of that one interface. The comment beside it admits that a type implementing several of them is judged by the first only. Everything after that point in VisitInvocationExpression works from this one symbol, so the other element types never get a say in the verdict.

That is wrong for this method in particular. Enumerable.OfType<T> takes a non-generic IEnumerable, so the call does not go through any particular IEnumerable<>. What comes out depends on the non-generic GetEnumerator of the class, and the static type does not tell me which generic interface that one follows. The rule claims that the filter can never yield an element, and that claim only holds if it holds for every element type the source declares.

Take a class Mixed that implements IEnumerable<string> and IEnumerable<int>, with string coming first in AllInterfaces, and the call mixed.OfType<int>(). Under the present lines typeCollectionItem is string, neither side is a type parameter, and the last branch asks ContainsError about int and string. Those two are unrelated, so the check does not return and the code goes on to report. With the new lines the candidates are string and int. The int pair is compatible, ContainsError gives false, and the method returns without a warning. If int happens to come first, the present code is silent, so today's result hangs on interface order alone.

The opposite case must keep working. For mixed.OfType<Guid>() the candidates are again string and int, and Guid is unrelated to both, so the warning stays. This is why I don't simply give up when a source has more than one IEnumerable<>. Giving up would be shorter, but it would drop a finding that can still be proven. ContainsError already returns false on the first compatible pair and true only when all pairs are incompatible, which is exactly the question I need answered over a longer list.

So the lookup becomes TryGetTypesForCollectionItem and returns a list. A source declared directly as IEnumerable<X> still gives exactly one entry and returns early. Otherwise I filter AllInterfaces with IsIEnumerable, keep the requirement of one type argument, and collect the argument of each match. An empty list makes the method return false, so a source with no IEnumerable<> still leaves the rule at the same point as before. An array or list that has one such interface gives a list of one, and its verdict does not move.

Type parameters need care, because each element type may be one. A generic class could implement IEnumerable<T> next to IEnumerable<string>. The present code swaps a type parameter for its constraint types and stops when there are none, since nothing can then be proven. I apply that to every element type: a concrete type goes into the candidate list as it is, a constrained parameter contributes its constraints, and an unconstrained one ends the analysis. That last step is right even when the other element types are concrete, because a single element type that could be anything is enough to make the filter succeed.

Once the collection side is always a list, the four branches lose their reason. Two of them differ from the other two only in whether the collection side is a single symbol or a constraint list. I keep the distinction for the filter type, which is still either one symbol or its constraints, and that leaves two branches. The ContainsError overloads that take a single collection symbol then have no caller among the branches. They are private, so I remove them rather than leave dead code behind.

I considered wrapping the existing four branches in a loop over the element types instead. It would give the same answer, but it would keep all the case analysis and need a second layer of early exits, where returning on the first compatible element type has to be read together with the inner checks. A flat candidate list says the same thing more plainly and uses the pairing that is already there.

The change can only take warnings away. The element type used today is still among the candidates, and every pair now has to be incompatible, so a call that is silent today stays silent. The comments that speak of the first interface, of two flags and of four branches stop being true, so they are reworded, as is the opening description of the file.

Tests should pin Mixed with both declaration orders and OfType<int>() giving no warning, and OfType<Guid>() giving one. A generic class with IEnumerable<string> and IEnumerable<T> should be silent for OfType<Guid>() when T is unconstrained, and should still warn when T is constrained to an unrelated sealed-compatible case such as a plain class. A List<string> filtered by int guards the ordinary path, and so does the static form Enumerable.OfType<int>(mixed).

@@ -1,8 +1,8 @@
 /*
  * Flags calls to Enumerable.OfType<T> that can never yield an element because the filter type and
  * the source's element type are unrelated. VisitInvocationExpression confirms the call is the
- * generic Enumerable.OfType and takes T from it. It then takes the element type from the source's
- * IEnumerable<> type. Where either side is a type parameter, its constraint types are used in its
+ * generic Enumerable.OfType and takes T from it. It then takes the element types of all the source's
+ * IEnumerable<> types. Where either side is a type parameter, its constraint types are used in its
  * place. The ContainsError overloads pair every candidate on one side with every candidate on the
  * other and ask OfTypeReturnsEmptyCollection about each pair. A warning is reported only when
  * every pair is judged incompatible.
@@ -76,43 +76,44 @@
 
             // Bails out when the source's type has no IEnumerable<> form, so a non-generic
             // IEnumerable source is never reported.
-            if (!TryGetTypeForCollectionItem(model, expressionNodeForGetType, out var typeCollectionItem))
-                return;
-
-            // Each flag is true only when that side is a type parameter; its constraint list is
-            // then used in place of the parameter itself.
+            if (!TryGetTypesForCollectionItem(model, expressionNodeForGetType, out var typesCollectionItem))
+                return;
+
+            // The flag is true only when the filter type is a type parameter; its constraint list
+            // is then used in place of the parameter itself.
             var isTypeForOfTypeObtained = TryGetConstraintTypesGeneric(typeForOfType, out var constraintTypesFromOfType);
-            var isTypeForCollectionItemObtained =
-                TryGetConstraintTypesGeneric(typeCollectionItem, out var constraintTypesFromCollectionItem);
 
             // An empty constraint list means the type parameter can be any type (class, struct and
             // new() constraints do not appear in ConstraintTypes), so nothing can be proven and no
             // warning is given.
-            if (isTypeForOfTypeObtained && constraintTypesFromOfType.IsEmpty ||
-                isTypeForCollectionItemObtained && constraintTypesFromCollectionItem.IsEmpty)
-                return;
-
-            // The four branches cover every mix of concrete type and constrained type parameter.
+            if (isTypeForOfTypeObtained && constraintTypesFromOfType.IsEmpty)
+                return;
+
+            // OfType enumerates the source as a non-generic IEnumerable, so a source with several
+            // IEnumerable<> types may yield items of any of them. Constraints are handled for each
+            // element type in the same way as for the filter type.
+            var candidateTypesFromCollectionItem = new List<ITypeSymbol>();
+            foreach (var typeCollectionItem in typesCollectionItem)
+            {
+                if (!TryGetConstraintTypesGeneric(typeCollectionItem, out var constraintTypesFromCollectionItem))
+                    candidateTypesFromCollectionItem.Add(typeCollectionItem);
+                else if (constraintTypesFromCollectionItem.IsEmpty)
+                    return;
+                else
+                    candidateTypesFromCollectionItem.AddRange(constraintTypesFromCollectionItem);
+            }
+
+            // The two branches cover a constrained type parameter and a concrete filter type.
             // For example, with OfType<T> where T : IDisposable, ICloneable, both constraints are
-            // checked against the element type.
-            if (isTypeForOfTypeObtained && isTypeForCollectionItemObtained)
-            {
-                if (!ContainsError(constraintTypesFromOfType, constraintTypesFromCollectionItem))
+            // checked against every candidate element type.
+            if (isTypeForOfTypeObtained)
+            {
+                if (!ContainsError(constraintTypesFromOfType, candidateTypesFromCollectionItem))
                     return;
             }
-            else if (isTypeForOfTypeObtained && !isTypeForCollectionItemObtained)
-            {
-                if (!ContainsError(constraintTypesFromOfType, typeCollectionItem))
-                    return;
-            }
-            else if (!isTypeForOfTypeObtained && isTypeForCollectionItemObtained)
-            {
-                if (!ContainsError(typeForOfType, constraintTypesFromCollectionItem))
-                    return;
-            }
             else
             {
-                if (!ContainsError(typeForOfType, typeCollectionItem))
+                if (!ContainsError(typeForOfType, candidateTypesFromCollectionItem))
                     return;
             }
 
@@ -146,13 +147,13 @@
         }
 
         /// <summary>
-        /// Gets the element type from the static type of the source expression, looking first at
-        /// the type itself and then at the interfaces it implements.
-        /// </summary>
-        private bool TryGetTypeForCollectionItem(SemanticModelAdapter model, SyntaxNode node,
-            out ITypeSymbol typeCollectionItem)
-        {
-            typeCollectionItem = null;
+        /// Gets the element types from the static type of the source expression, looking first at
+        /// the type itself and then at all the interfaces it implements.
+        /// </summary>
+        private bool TryGetTypesForCollectionItem(SemanticModelAdapter model, SyntaxNode node,
+            out IReadOnlyList<ITypeSymbol> typesCollectionItem)
+        {
+            typesCollectionItem = null;
 
             var type = model.GetTypeSymbol(node);
 
@@ -165,25 +166,20 @@
             {
                 if (namedTypeSymbol.TypeArguments.Length == 1)
                 {
-                    typeCollectionItem = namedTypeSymbol.TypeArguments[0];
+                    typesCollectionItem = [namedTypeSymbol.TypeArguments[0]];
                     return true;
                 }
             }
 
-            // For arrays, lists and other collections, the first implemented IEnumerable<> is
-            // used; a type implementing several of them is judged by that first one only.
-            var baseCollectionInterface = type.AllInterfaces.FirstOrDefault(IsIEnumerable);
-
-            // The property pattern also fails on null, that is, when no IEnumerable<> is
-            // implemented.
-            if (baseCollectionInterface is not {TypeArguments.Length: 1})
-            {
-                return false;
-            }
-
-            typeCollectionItem = baseCollectionInterface.TypeArguments.First();
-
-            return true;
+            // For arrays, lists and other collections, every implemented IEnumerable<> is used,
+            // since a type may implement several of them.
+            typesCollectionItem = type.AllInterfaces
+                .Where(implemented => IsIEnumerable(implemented) && implemented.TypeArguments.Length == 1)
+                .Select(implemented => implemented.TypeArguments[0])
+                .ToList();
+
+            // The list is empty when no IEnumerable<> is implemented.
+            return typesCollectionItem.Count > 0;
         }
 
         /// <summary>
@@ -196,19 +192,9 @@
                    type.Name == "IEnumerable";
         }
 
-        private bool ContainsError(ITypeSymbol typeOfType, ITypeSymbol typeCollectionItem)
-        {
-            return ContainsError([typeOfType], [typeCollectionItem]);
-        }
-
         private bool ContainsError(ITypeSymbol typeOfType, IEnumerable<ITypeSymbol> constraintTypesForCollectionItem)
         {
             return ContainsError([typeOfType], constraintTypesForCollectionItem);
-        }
-
-        private bool ContainsError(IEnumerable<ITypeSymbol> constraintTypesForOfType, ITypeSymbol typeCollectionItem)
-        {
-            return ContainsError(constraintTypesForOfType, [typeCollectionItem]);
         }
 
         /// <summary>
